The Modbus settings page can save values the user never entered. A device ID that cannot be read as a number is silently stored as 0, and port numbers above 65535 are accepted as they stand. When several inputs are wrong, the page complains about one per attempt and does not lead the user to it. In a status view, the device ID and auto-send inputs are not locked along with the others. Leaving the page should refuse such values, name every problem in one message and put the user at the first. A blank device ID must still mean 0, and port 0 must stay allowed.

ExitPage is the only point where this page decides whether its inputs are fit to save, so anything it lets through ends up in the NetWorkParameters object. At present it runs four checks in sequence: work mode, local port, peer port and device ID. Each failing check shows its own dialog and returns false at once. Three of these checks are weaker than they look, and the sequence itself makes correcting several mistakes tedious.

The device ID check is the worst of them. It sits in a condition that also requires UInt32.TryParse to succeed, so the range test only runs on text that has already parsed. When parsing fails, the whole block is skipped, deviceID is left at 0, and that 0 is later assigned to netParam.DeviceID. A failure to read the field is therefore treated the same as a deliberate zero, and the user gets no hint that their entry is gone.

Take 70000 as the device ID on a model that shows the extra parameters. It parses, exceeds 65536, and the page shows the device ID error. Now take 5000000000. It does not fit an unsigned 32-bit number, TryParse returns false, the range test never runs, and 0 is stored. The more badly wrong value is the one that gets through. With the new code both inputs give the device ID error and nothing is written.

The ports have a simpler gap. The local port is accepted whenever GetMaskValue returns true, and the same goes for the peer port when it is required. Nothing compares the number with the highest port that exists. If the editor lets five digits in, which it probably does, 70000 goes straight into ModbusPort. I want anything above 65535 treated the same way as a port that cannot be read, using the messages the page already has.

I keep port 0 legal. It passes today, and a local port of 0 may well be a meaningful setting for a device that opens the connection itself, so refusing it would break entries that are accepted now. The device ID limit also stays exactly where it is: 65536 is accepted today and remains accepted. It looks like an odd bound beside 65535, but whether it is intended is a question about the device, and this work should not settle it by accident.

Blank device IDs need care, because once a failed parse becomes an error, an empty box would be caught too if I simply inverted the condition. Empty text is stored as 0 today and must still be. Text made only of spaces also ends up as 0 today, since it fails to parse, and I treat it as blank as well. One thing still has to be checked by hand: whether the device ID editor ever puts prompt characters into its Text. If it does, an untouched box would read as invalid, not blank.

For reporting, I could have kept the early returns and only tightened each condition. That would close the two gaps, but a user with a bad port and a bad device ID would still be sent round twice. Instead I separate reading from writing. One method reads the applicable inputs and returns a small private PageInput object holding the values and the list of problems. ExitPage then either reports the problems or carries on to the existing write-back.

That separation also keeps the guarantee that matters most: the receiving object is not touched until every check has passed. Suppose the local port is 70000 and the device ID is 12a, on a model with the extra parameters and with the second work mode selected. Today ExitPage returns true and leaves ModbusPort at 70000 and DeviceID at 0. With the new code it returns false, shows one message with two lines, and the object keeps whatever it held before.

Once checks no longer stop each other, the missing work mode needs a decision. The peer port is required only when its panel is visible and the selected index is below 1, and an index of -1 satisfies that comparison too. Without an early return, a user who has not chosen a mode would also be told off about a peer port that may not apply. So I skip the peer port check when no mode is chosen, while the local port and device ID are still checked, as they do not depend on it.

When the peer port does not apply, its value stays 0, as it does now, and the write-back still assigns it under the same index condition. I considered preserving the previous peer port when the panel is hidden, but that changes what is stored for valid input and has nothing to do with refusing bad entries. The blank peer name is similar: it is accepted today, the page has no message for it in these checks, and I leave it alone.

After the message closes, I move focus to the input belonging to the first problem, in the same order the checks have always run. Every input involved is a WPF element, so the plain Focus method is enough and needs nothing new from the editors. If an element declines focus, the call just returns false and the page stays put. A single problem still produces exactly the text it produces now, because joining one message adds no separator.

The status view has a related hole. The constructor disables the work mode, the peer address and the two ports, but not txtDeviceID or cbAutosendPack. Since the page accepts without writing in that state, anything typed there is discarded while looking editable. Disabling both alongside the rest makes the view honest. On models where those fields are collapsed, this has no visible effect.

The batch and single-device setting windows both construct the page from a model ID and a status flag, and that constructor keeps its signature. What they will notice is that leaving the page can now be refused where it used to succeed, and they probably already handle a false result, since ExitPage returns false for other bad input. All messages reuse existing language keys, so no translation is needed. The wording of the port error should be read once to confirm it also suits an out-of-range number.

Tests should pin the boundaries first: ports 0 and 65535 pass and 65536 fails; device IDs 0 and 65536 pass and 65537 fails; blank gives 0; 5000000000 and 12a are refused. Next, two bad inputs should yield one message in check order with an unchanged target object, and a missing work mode should never bring in the peer port error. Last, a status view should have all six inputs disabled and still accept without writing anything.

@@ -6,6 +6,8 @@
  * auto-send fields are shown and the peer-port panel is hidden. That visibility then decides which
  * fields EnterPage fills and which ExitPage checks and writes. Changing the work mode enables the
  * peer address fields only for index 0 and relabels the port caption.
+ * ExitPage writes nothing until all inputs have been read without a problem; otherwise it lists
+ * every problem in one message and moves the focus to the first input concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,48 @@
         /// </summary>
         private bool m_IsStatusView = false;
 
+        /// <summary>
+        /// Highest port number the page accepts; 0 is accepted as well.
+        /// </summary>
+        private const int MaxPortNumber = 65535;
+        /// <summary>
+        /// Highest device ID the page accepts.
+        /// </summary>
+        private const UInt32 MaxDeviceID = 65536;
+
+        /// <summary>
+        /// One reading of the inputs: the values ExitPage writes back, and the problems found while
+        /// reading them, in the order the inputs are checked.
+        /// </summary>
+        private class PageInput
+        {
+            private readonly List<string> m_Problems = new List<string>();
+
+            public int ModbusPort { get; set; }
+            public int ModbusPeerPort { get; set; }
+            public UInt32 DeviceID { get; set; }
+            public UIElement FirstInvalidInput { get; private set; }
+
+            public bool HasProblems
+            {
+                get { return m_Problems.Count > 0; }
+            }
+
+            public string ProblemText
+            {
+                get { return string.Join(Environment.NewLine, m_Problems.ToArray()); }
+            }
+
+            public void AddProblem(UIElement invalidInput, string message)
+            {
+                if (FirstInvalidInput == null)
+                {
+                    FirstInvalidInput = invalidInput;
+                }
+                m_Problems.Add(message);
+            }
+        }
+
         public static readonly DependencyProperty ModbusModeSelectedIndexProperty
             = DependencyProperty.Register("ModbusModeSelectedIndex", typeof(int), typeof(ModbusSettingPage),
                 new UIPropertyMetadata(0));
@@ -66,10 +110,13 @@
             cmbModbusWorkType.ItemsSource = ModbusModeList;
 
             m_IsStatusView = isStatusView;
-            // In a status view all four inputs become read-only.
+            // In a status view every input becomes read-only, including the two that only some
+            // models show.
             if (isStatusView)
             {
                 cmbModbusWorkType.IsEnabled = false;
+                txtDeviceID.IsEnabled = false;
+                cbAutosendPack.IsEnabled = false;
                 txtIP.IsEnabled = false;
                 txtC2000Port.IsEnabled = false;
                 txtLocalPort.IsEnabled = false;
@@ -188,6 +235,9 @@
         /// </summary>
         /// <returns>是否允许切换页面</returns>
         /// <param name="dataAccepter">接收页面数据的对象</param>
+        /// <remarks>
+        /// When any input is invalid, dataAccepter is left untouched and the page stays open.
+        /// </remarks>
         public bool ExitPage(object dataAccepter)
         {
             // A status view neither validates nor writes back.
@@ -196,49 +246,13 @@
                 return true;
             }
 
-            if (this.ModbusModeSelectedIndex < 0)
-            {
-                UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage("ModbusSettingPage.PlsSelectModbusWorkMode", this), null);
+            PageInput input = ReadPageInput();
+            if (input.HasProblems)
+            {
+                ReportProblems(input);
                 return false;
             }
 
-            int modbusPortVal = 0;
-            // GetMaskValue returns false when the local port cannot be read as a number; the error
-            // message is then built from the current port caption.
-            if (!txtLocalPort.GetMaskValue(out modbusPortVal))
-            {
-                string desc = MultiLanguageHelper.GetMultiLanguage("ModbusSettingPage.ModbusPortError", this);
-                // Trailing ASCII and full-width colons are trimmed from the caption before it goes
-                // into the message, so "Port：" becomes "Port".
-                string modbusPortDesc = txtModbusPortText.Text.TrimEnd(':');
-                UiMessageBox.ShowDialog(string.Format(desc, modbusPortDesc.TrimEnd('：')), null);
-                return false;
-            }
-
-            int modbusPeerPort = 0;
-            // The peer port is required only when its panel is visible and index 0 or no mode is
-            // selected; in every other case modbusPeerPort stays 0.
-            if ((this.spModbusPeerPort.Visibility == Visibility.Visible) && (cmbModbusWorkType.SelectedIndex < 1) && !txtC2000Port.GetMaskValue(out modbusPeerPort))
-            {
-                UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage("ModbusSettingPage.ModbusPeerPortError", this), null);
-                return false;
-            }
-
-            UInt32 deviceID = 0;
-            // The device ID is checked only in the extra-parameter layout and only when its text
-            // parses as an unsigned number, and values above 65536 are rejected; empty or
-            // unparseable text skips the check and leaves deviceID at 0, which is the value
-            // written.
-            if ((this.M232ModbusParamVisibility == Visibility.Visible)
-                && !string.IsNullOrEmpty(txtDeviceID.Text)
-                && UInt32.TryParse(txtDeviceID.Text, out deviceID))
-            {
-                if (deviceID < 0 || deviceID > 65536)
-                {
-                    UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage("ModbusSettingPage.DeviceIDError", this), null); 
-                    return false;
-                }
-            }
             if (dataAccepter != null)
             {
                 NetWorkParameters netParam = dataAccepter as NetWorkParameters;
@@ -252,21 +266,21 @@
                         netParam.ModbusMode = modbusMode.Key;
                     }
 
-                    netParam.ModbusPort = modbusPortVal;
+                    netParam.ModbusPort = input.ModbusPort;
 
                     // Peer name and peer port are written only for index 0 or no selection; other
                     // modes leave the values already in netParam.
                     if (cmbModbusWorkType.SelectedIndex < 1)
                     {
                         netParam.ModbusPeerName = txtIP.Text.Trim();
-                        netParam.ModbusPeerPort = modbusPeerPort;
+                        netParam.ModbusPeerPort = input.ModbusPeerPort;
                     }
                     
                     // DeviceID and AutosendPack are written together, and only in the
                     // extra-parameter layout.
                     if (this.M232ModbusParamVisibility == Visibility.Visible)
                     {
-                        netParam.DeviceID = deviceID;
+                        netParam.DeviceID = input.DeviceID;
                         netParam.AutosendPack = (bool)cbAutosendPack.IsChecked;
                     }
                 }
@@ -275,6 +289,110 @@
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// Reads and checks every input that applies to the current model and work mode. A failed
+        /// check does not stop the ones after it, so one message can name every problem.
+        /// </summary>
+        private PageInput ReadPageInput()
+        {
+            PageInput input = new PageInput();
+
+            bool hasWorkMode = this.ModbusModeSelectedIndex >= 0;
+            if (!hasWorkMode)
+            {
+                input.AddProblem(cmbModbusWorkType, MultiLanguageHelper.GetMultiLanguage("ModbusSettingPage.PlsSelectModbusWorkMode", this));
+            }
+
+            ReadModbusPort(input);
+            // Only the work mode tells whether a peer port is needed, so it is not checked while
+            // no mode is selected.
+            if (hasWorkMode)
+            {
+                ReadModbusPeerPort(input);
+            }
+            ReadDeviceID(input);
+
+            return input;
+        }
+
+        private void ReadModbusPort(PageInput input)
+        {
+            int port = 0;
+            // GetMaskValue returns false when the text cannot be read as a number; the error
+            // message is built from the current port caption.
+            if (!txtLocalPort.GetMaskValue(out port) || !IsPortInRange(port))
+            {
+                string desc = MultiLanguageHelper.GetMultiLanguage("ModbusSettingPage.ModbusPortError", this);
+                // Trailing ASCII and full-width colons are trimmed from the caption before it goes
+                // into the message, so "Port：" becomes "Port".
+                string modbusPortDesc = txtModbusPortText.Text.TrimEnd(':');
+                input.AddProblem(txtLocalPort, string.Format(desc, modbusPortDesc.TrimEnd('：')));
+                return;
+            }
+            input.ModbusPort = port;
+        }
+
+        /// <summary>
+        /// The peer port is required only when its panel is visible and the selected index is below
+        /// 1; in every other case the value stays 0.
+        /// </summary>
+        private void ReadModbusPeerPort(PageInput input)
+        {
+            if ((this.spModbusPeerPort.Visibility != Visibility.Visible) || (cmbModbusWorkType.SelectedIndex >= 1))
+            {
+                return;
+            }
+
+            int port = 0;
+            if (!txtC2000Port.GetMaskValue(out port) || !IsPortInRange(port))
+            {
+                input.AddProblem(txtC2000Port, MultiLanguageHelper.GetMultiLanguage("ModbusSettingPage.ModbusPeerPortError", this));
+                return;
+            }
+            input.ModbusPeerPort = port;
+        }
+
+        /// <summary>
+        /// The device ID is read only in the extra-parameter layout. Blank text means 0; any other
+        /// text has to be an unsigned number no higher than MaxDeviceID.
+        /// </summary>
+        private void ReadDeviceID(PageInput input)
+        {
+            string text = txtDeviceID.Text;
+            if ((this.M232ModbusParamVisibility != Visibility.Visible)
+                || string.IsNullOrEmpty(text)
+                || text.Trim().Length == 0)
+            {
+                return;
+            }
+
+            UInt32 deviceID = 0;
+            if (!UInt32.TryParse(text, out deviceID) || deviceID > MaxDeviceID)
+            {
+                input.AddProblem(txtDeviceID, MultiLanguageHelper.GetMultiLanguage("ModbusSettingPage.DeviceIDError", this));
+                return;
+            }
+            input.DeviceID = deviceID;
+        }
+
+        private static bool IsPortInRange(int port)
+        {
+            return port >= 0 && port <= MaxPortNumber;
+        }
+
+        /// <summary>
+        /// Shows all problems in one message, one per line, then focuses the first invalid input.
+        /// </summary>
+        private void ReportProblems(PageInput input)
+        {
+            UiMessageBox.ShowDialog(input.ProblemText, null);
+            if (input.FirstInvalidInput != null)
+            {
+                input.FirstInvalidInput.Focus();
+            }
+        }
+
         /// <summary>
         /// Index 0 labels the caption as the peer port and enables the peer address and peer port
         /// inputs, unless this is a status view; any other index disables them and labels the
